ChargeActivityItem.Init does too much in one body: it decodes the package's reward list, builds the gold amount out of digit sprites, creates the reward rows and formats two prices. The "more" popup repeats the row building with its own copy, the price formula is written out three times, and the row code passes its state through scratch fields on the card. A fix to how rewards or prices are drawn is easy to make in one place and miss in another. Give each of these jobs one home, with cards, popup and prices looking exactly as they do today.

Init currently turns a raw config row into a finished card in one long run. It unescapes item_list and parses it, names the object, finds the grid, builds the gold sprites, spawns the reward rows and computes two price labels. Each part is simple, but they share one scope with locals such as temp, g, sprite and index, so checking any one of them means reading past all the others.

The duplication matters more than the length. The reward loop exists twice: once in Init, parenting copies of _item under _grid, and once in ClickMore, parenting copies of the same template under _popGrid. Both bodies instantiate, call SetGridChild, store the entry in subItem and call its Init. Only the target grid differs, so the loop wants to be a method that takes the grid as an argument.

The fields are a symptom of the same thing. subItem is described by its own comment as scratch that ends up pointing at the last reward initialized, which is not state worth keeping on a card. _grid and _popGrid are only handles for the code that fills them. Once the grid is passed in, all three can go. _item has to stay a field, because the popup copies it long after Init has returned, and I want its comment to say so.

SubItems also stays, for the same reason: it is parsed once and drawn on the card and again in the popup. Parsing again on each click would work, but it would repeat work and add a second moment at which malformed text could throw. I keep the single parse and let a static method return the finished list, so the decoding depends only on the string it is given.

Take a stored value whose text, outer quotes included, is "[{""Item"":5&""Count"":2}&{""Item"":7&""Count"":1}]". Today the ampersands become commas, the doubled quotes become single, and the first and last characters are dropped, leaving [{"Item":5,"Count":2},{"Item":7,"Count":1}]. The list then holds 5 with 2 and 7 with 1. The new method performs the same replacements in the same order and gives the same two entries in the same order.

The present loop fills one SubChargeItem, adds it, then replaces the variable with a clone so that the next pass does not overwrite the entry just added. That needs a two-line comment to justify it, and it makes one spare object at the end. Creating a fresh entry inside the loop gives the same independence without the explanation. SubChargeItem.Clone itself must remain, because other code in the program parses rewards with the same clone pattern.

One small difference appears if the text is malformed. Today SubItems is assigned an empty list first and filled as parsing goes, so an exception can leave it partly filled. With a returned list, the assignment happens only when parsing succeeds. The exception still leaves Init at the same early stage, before the object is renamed, so I see no caller that could benefit from the half-filled list.

For the gold digits I want to keep the sprite names, the object names and the sizes, and only simplify how they are reached. The current code subtracts 48 from each character, tests the result against 0 to 9, and has two branches that each set a sprite name and an object name. In both branches the sprite name is "N_" followed by the object name, with a comma standing in for anything that is not a digit. So a single glyph string is enough.

With a formatted amount of 1,500 the old code names the objects 1, a comma, 5, 0 and 0, and their sprites N_1, N_, followed by N_5, N_0 and N_0. The new code picks the glyphs by comparing against '0' and '9', which accepts exactly the same ten characters, and yields the same five names and sprites. The first character still reuses the existing num node and later ones are still instances of it. MakePixelPerfect still runs before the halving, which matters because the copies come from a node that has already been halved.

I leave the table's Reposition call in Init, right after the digits are built. Its comment explains that it must follow the parenting of every digit, and that ordering is easiest to see at the call site. The reward rows follow the same rule: the shared method only adds rows, and the popup still clears its old rows first, then repositions its table and resets the scroll view. The card's rows get no such layout call at that point today, and folding one into the shared method would quietly alter the card.

Prices get one formatter taking the stored hundredths. 999 gives $9.99 under the present expression and under the new one, since it is the same division by 100f and the same rounding to two places. 990 gives $9.9 in both cases. Two fixed decimals might look better, but that would alter what players read and deserves its own decision. Once the formula lives in one method, that decision touches one expression instead of three. The trailing empty string that two of the copies append has no effect, so it need not survive.

I considered going further and wrapping the whole config row in a typed object. I decide against it because InitCharge never reads item_list, and an object that parsed everything eagerly could make the small layout fail on a bad reward list it does not use. Small methods on the existing class remove the repetition without that risk. The other option, splitting the card into separate view classes, would be more structure than these few jobs need.

Nothing public moves. The gift-list page calls Init with an instantiated object and a depth, and the signature and order of visible work stay as they are. The new methods are private, and the ones that need no card state are static. ClickMore still depends on Init having run, because the template and the parsed rewards come from there, and the comment on SubItems should describe that through the shared row method.

A test should pin down the pieces that are easy to break while moving them. For decoding, a two-reward list should give two distinct entries in stored order. For the digits, a one-character amount should create no copies, and an amount with a separator should produce the comma sprite in the right position. For prices, 999, 990 and 1000 should print $9.99, $9.9 and $10 where the decimal separator is a point. In the scene it is worth opening the popup twice for the same card and then for another, checking that each time the rows match that package and none are left over.

@@ -31,23 +31,19 @@
     public int Tick;
 
     /// <summary>
-    /// Rewards parsed in Init; ClickMore iterates them again, so this is null until Init has run on
-    /// this instance.
+    /// Rewards parsed in Init; AddRewardRows draws them on the card and again in the popup. This is
+    /// null until Init has run on this instance.
     /// </summary>
     List<SubChargeItem> SubItems;
 
     UITimer _timer;
 
+    /// <summary>
+    /// Hidden row template found by Init; AddRewardRows copies it for the card and for the popup.
+    /// </summary>
     Transform _item;
-    Transform _grid;
-    /// <summary>
-    /// Scratch reference reused by the Init and ClickMore loops; it ends up pointing at the last
-    /// reward initialized.
-    /// </summary>
-    SubChargeItem subItem;
     Transform _more;
     Transform _pop;
-    Transform _popGrid;
     Transform trans;
     UIData data;
 
@@ -64,123 +60,122 @@
        
         Dictionary<string, string> temp = ConfigMgr.Instance.getTable("gold_package")[Id.ToString()];
 
-        SubItems = new List<SubChargeItem>();
-        string itemList = temp["item_list"];
+        SubItems = ParseItems(temp["item_list"]);
+
+        go.name = Id.ToString();
+        trans = go.transform.FindChild("Mid");
+        Transform grid = trans.FindChild("DragPanel/Panel/Grid");
+        grid.parent.GetComponent<UIPanel>().depth = depth;
+
+        _item = grid.FindChild("Item");
+        // The template row stays hidden; the visible rows are instances of it.
+        _item.gameObject.SetActive(false);
+        UILabel title = trans.FindChild("Label_name").GetComponent<UILabel>();
+        title.text = I18N.T(temp["name"]);
+
+        GameObject timeGo = trans.FindChild("Time/Label").gameObject;
+        UITimer timer = timeGo.AddComponent<UITimer>();
+        timer.Id = Id;
+
+        Transform item_Gold = trans.FindChild("Item_Gold/Num_all");
+        AddGoldDigits(item_Gold, int.Parse(temp["gold"]));
+       
+        // Runs after every digit is parented so the table lays them out in order.
+        item_Gold.GetComponent<UITable>().Reposition();
+        UILabel lbl_Des = trans.FindChild("Item_Gold/lbl_Des").GetComponent<UILabel>();
+        lbl_Des.text = "+" + temp["bonus"] + "% " + I18N.T("shop_14");
+
+        AddRewardRows(grid);
+
+        UILabel Lbl_OriginalPrice = trans.FindChild("Btn_new/Lbl_OriginalPrice").GetComponent<UILabel>();
+        Lbl_OriginalPrice.text = FormatPrice(temp["price_old"]);
+
+        UILabel Lbl_NEW = trans.FindChild("Btn_new/Lbl_NEW").GetComponent<UILabel>();
+        Lbl_NEW.text = FormatPrice(temp["price"]);
+
+        GameObject btn = trans.FindChild("Btn_new").gameObject;
+        // Lets a drag that starts on the button still scroll the surrounding scroll view.
+        btn.AddComponent<UIDragScrollView>();
+        UIEventListener.Get(btn).onClick = ClickBuy;
+
+        _more = trans.FindChild("most/More");
+        // The "more" panel is one depth above the reward grid panel, so it draws on top of it.
+        _more.parent.GetComponent<UIPanel>().depth = depth + 1;
+        // With more than five rewards the button to the full list is shown; otherwise it is hidden
+        // and its click handler removed.
+        if (SubItems.Count>5)
+        {
+            _more.gameObject.SetActive(true);
+        _more.FindChild("Label").GetComponent<UILabel>().text = I18N.T("shop_13");
+        UIEventListener.Get(_more.gameObject).onClick = ClickMore;
+        }
+        else
+        {
+            _more.gameObject.SetActive(false);
+            UIEventListener.Get(_more.gameObject).onClick =null;
+        }
+
+
+        // Run through UIMgr because this plain class has no StartCoroutine of its own.
+        UIMgr.Instance.StartCoroutine(SetRender(trans));
+    }
+
+    /// <summary>
+    /// Reads the stored item_list text into one SubChargeItem per reward, in stored order.
+    /// </summary>
+    static List<SubChargeItem> ParseItems(string itemList)
+    {
         // LitJson cannot read the stored value directly, so '&' becomes ',', doubled quotes become
         // single, and the first and last characters are dropped. Example:
         // "[{""Item"":5&""Count"":2}]" becomes [{"Item":5,"Count":2}].
         itemList = itemList.Replace("&", ",").Replace("\"\"", "\"");
         itemList = itemList.Substring(1, itemList.Length - 2);
         JsonData jd = JsonMapper.ToObject(itemList);
-        // The same instance is filled and added, then replaced by a clone, so each list entry is a
-        // separate object; without Clone every entry would hold the last Item and Count.
-        SubChargeItem subitem = new SubChargeItem() { Id = 1, Count = 1 };
+
+        List<SubChargeItem> items = new List<SubChargeItem>();
         foreach (JsonData sit in jd)
         {
-            subitem.Id = int.Parse(sit["Item"].ToString());
-            subitem.Count = int.Parse(sit["Count"].ToString());
-            SubItems.Add(subitem);
-            subitem = subitem.Clone();
-        }
-
-        go.name = Id.ToString();
-        trans = go.transform.FindChild("Mid");
-        _grid = trans.FindChild("DragPanel/Panel/Grid");
-        _grid.parent.GetComponent<UIPanel>().depth = depth;
-
-        _item = _grid.FindChild("Item");
-        // The template row stays hidden; the visible rows are instances of it.
-        _item.gameObject.SetActive(false);
-        UILabel title = trans.FindChild("Label_name").GetComponent<UILabel>();
-        title.text = I18N.T(temp["name"]);
-
-        GameObject timeGo = trans.FindChild("Time/Label").gameObject;
-        UITimer timer = timeGo.AddComponent<UITimer>();
-        timer.Id = Id;
-
-        Transform item_Gold = trans.FindChild("Item_Gold/Num_all");
-        Transform go1 = item_Gold.FindChild("num");
-        // Each character of the formatted gold amount becomes one sprite; the first reuses the
-        // existing "num" node and the rest are copies of it.
-        char[] char_bet = StringExtend.ToPermil(int.Parse(temp["gold"])).ToCharArray();
-        GameObject g = null;
-        UISprite sprite = null;
-        for (int i = 0,max = char_bet.Length; i < max; i++)
-        {
-            if (i == 0)
-            {
-                g = go1.gameObject;
-            }
-            else
-            {
-                g = GameObject.Instantiate(go1.gameObject) as GameObject;
-            }
-            // Subtracting 48 (the code of '0') maps '0'..'9' to 0..9; any other character gets the
-            // "N_," sprite. For example "1,500" yields N_1, N_,, N_5, N_0, N_0.
-            int index = char_bet[i] - 48;
-            sprite = g.GetComponent<UISprite>();
-            if (index >= 0 && index <= 9)
-            {
-                sprite.spriteName = "N_" + index;
-                g.name = index.ToString();
-            }
-            else
-            {
-                sprite.spriteName = "N_,";
-                g.name = ",";
-            }
+            SubChargeItem item = new SubChargeItem();
+            item.Id = int.Parse(sit["Item"].ToString());
+            item.Count = int.Parse(sit["Count"].ToString());
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Draws the formatted gold amount as one sprite per character under the given table; the
+    /// caller repositions the table afterwards.
+    /// </summary>
+    static void AddGoldDigits(Transform table, int gold)
+    {
+        GameObject first = table.FindChild("num").gameObject;
+        string text = StringExtend.ToPermil(gold);
+        for (int i = 0, max = text.Length; i < max; i++)
+        {
+            // The first character reuses the existing "num" node and the rest are copies of it.
+            GameObject g = i == 0 ? first : GameObject.Instantiate(first) as GameObject;
+            // Any character that is not a digit gets the "N_," sprite. For example "1,500" yields
+            // N_1, N_,, N_5, N_0, N_0.
+            bool isDigit = text[i] >= '0' && text[i] <= '9';
+            string glyph = isDigit ? text[i].ToString() : ",";
+            g.name = glyph;
+            UISprite sprite = g.GetComponent<UISprite>();
+            sprite.spriteName = "N_" + glyph;
             // Size comes from the atlas and is then halved in both directions.
             sprite.MakePixelPerfect();
             sprite.width /= 2;
             sprite.height /= 2;
-            UIUsefulTool.SetGridChild(g, item_Gold);
-        }
-       
-        // Runs after every digit is parented so the table lays them out in order.
-        item_Gold.GetComponent<UITable>().Reposition();
-        UILabel lbl_Des = trans.FindChild("Item_Gold/lbl_Des").GetComponent<UILabel>();
-        lbl_Des.text = "+" + temp["bonus"] + "% " + I18N.T("shop_14");
-
-        for (int i = 0, max = SubItems.Count; i < max; i++)
-        {
-            GameObject or = GameObject.Instantiate(_item.gameObject) as GameObject;
-            UIUsefulTool.SetGridChild(or, _grid);
-            subItem = SubItems[i];
-            subItem.Init(or);          
-
-        }
-        UILabel Lbl_OriginalPrice = trans.FindChild("Btn_new/Lbl_OriginalPrice").GetComponent<UILabel>();
-        // Prices are stored as integer hundredths: price_old 999 gives 9.99 and prints "$9.99".
-        Lbl_OriginalPrice.text = "$" + Math.Round(int.Parse(temp["price_old"])/ 100f,2)+"";
-
-        UILabel Lbl_NEW = trans.FindChild("Btn_new/Lbl_NEW").GetComponent<UILabel>();
-        Lbl_NEW.text = "$" + Math.Round(int.Parse(temp["price"])/ 100f, 2)+"";
-
-        GameObject btn = trans.FindChild("Btn_new").gameObject;
-        // Lets a drag that starts on the button still scroll the surrounding scroll view.
-        btn.AddComponent<UIDragScrollView>();
-        UIEventListener.Get(btn).onClick = ClickBuy;
-
-        _more = trans.FindChild("most/More");
-        // The "more" panel is one depth above the reward grid panel, so it draws on top of it.
-        _more.parent.GetComponent<UIPanel>().depth = depth + 1;
-        // With more than five rewards the button to the full list is shown; otherwise it is hidden
-        // and its click handler removed.
-        if (SubItems.Count>5)
-        {
-            _more.gameObject.SetActive(true);
-        _more.FindChild("Label").GetComponent<UILabel>().text = I18N.T("shop_13");
-        UIEventListener.Get(_more.gameObject).onClick = ClickMore;
-        }
-        else
-        {
-            _more.gameObject.SetActive(false);
-            UIEventListener.Get(_more.gameObject).onClick =null;
-        }
-
-
-        // Run through UIMgr because this plain class has no StartCoroutine of its own.
-        UIMgr.Instance.StartCoroutine(SetRender(trans));
+            UIUsefulTool.SetGridChild(g, table);
+        }
+    }
+
+    /// <summary>
+    /// Prices are stored as integer hundredths: 999 gives 9.99 and prints "$9.99".
+    /// </summary>
+    static string FormatPrice(string hundredths)
+    {
+        return "$" + Math.Round(int.Parse(hundredths) / 100f, 2);
     }
     
     /// <summary>
@@ -193,7 +188,7 @@
 
         UIData uiData = UIMgr.Instance.GetPage(EUIPage.UI_Charge_Gift_List);
         _pop = uiData.UIGo.transform.FindChild("POP");
-        _popGrid = _pop.FindChild("DragPanel/Panel/Grid");
+        Transform popGrid = _pop.FindChild("DragPanel/Panel/Grid");
         UILabel lblNum = _pop.FindChild("Item_Gold/lbl_Name").GetComponent<UILabel>();
         UILabel lbl_Des = _pop.FindChild("Item_Gold/lbl_Des").GetComponent<UILabel>();
         UILabel lbl_Des2 = _pop.FindChild("Item_Gold/lbl_Des2").GetComponent<UILabel>();
@@ -214,24 +209,31 @@
         // Destroys from the last index down so removals do not shift indices still to visit;
         // DestroyImmediate empties the grid before the new rows are added and repositioned in the
         // same call.
-        for (int i = _popGrid.childCount -1; i >= 0; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(_popGrid.GetChild(i).gameObject);
-        }
-
+        for (int i = popGrid.childCount -1; i >= 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(popGrid.GetChild(i).gameObject);
+        }
+
+        AddRewardRows(popGrid);
+        popGrid.GetComponent<UITable>().Reposition();
+        popGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Adds one row per parsed reward to the given grid. Clearing old rows and laying the grid out
+    /// are left to the caller.
+    /// </summary>
+    void AddRewardRows(Transform grid)
+    {
         for (int i = 0, max = SubItems.Count; i < max; i++)
         {           
                 // Rows copy this card's hidden _item template, which only exists after Init.
                 GameObject or = GameObject.Instantiate(_item.gameObject) as GameObject;
-                UIUsefulTool.SetGridChild(or, _popGrid);
-                subItem = SubItems[i];
-                subItem.Init(or);
+                UIUsefulTool.SetGridChild(or, grid);
+                SubItems[i].Init(or);
             
           
         }
-        _popGrid.GetComponent<UITable>().Reposition();
-        _popGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-
     }
 
     /// <summary>
@@ -251,7 +253,7 @@
         num.text = temp["bonus"] + "%";
 
         num = current.FindChild("Btn_buy/Lbi_num").GetComponent<UILabel>();
-        num.text = "$" + Math.Round(int.Parse(temp["price"])/ 100f,2);
+        num.text = FormatPrice(temp["price"]);
 
         GameObject timeGo = current.FindChild("Icon_Shalou/Lbl_time").gameObject;
         UITimer timer = timeGo.AddComponent<UITimer>();
